The color index picker repeats itself. The rule for which button is checked is written once when the buttons are built and again when the selection changes. The swatch dimensions are passed to the drawing code, which then ignores them for literal numbers, so changing the size in one place gives a wrong image. The fallback color table, the reading of an index from a button and the raising of the two events are also duplicated. Each of these should be stated once, with no change in what callers or users see: same buttons, colors, sizes, selection and events.

The picker does a small job: one button per color index, a checked state that follows the selection, and two events. The code for it says several things twice, and in one case the two statements already disagree in form. I want each rule to live in one place while everything a caller can observe stays put.

The swatch size is the clearest weakness. InitializeButtons declares a swatchSize of 12 by 12, derives the button size from it, and hands it to GenerateImage. GenerateImage uses the size for the bitmap only. The fill is written as 12, 12 and the outline as 11, 11. The parameter suggests that the method can draw any size, but it can only draw one correctly.

A concrete case shows it. With swatchSize at 12 by 12 the bitmap is 12 by 12, the fill covers it, the outline lands on pixels 0 to 11 and the button is 18 by 18. If someone changes swatchSize to 16 by 16, the present lines produce a 16 by 16 bitmap and a 22 by 22 button, but still fill 12 by 12 and outline pixels 0 to 11, leaving a transparent strip on the right and bottom. Under the new lines the same change to SwatchSize fills 16 by 16 and outlines pixels 0 to 15. At today's value of 12 both versions draw the same image.

I considered keeping the size parameter and simply honoring it inside GenerateImage. That would fix the mismatch, but only one call exists in the code I am reshaping and it always passes the same value. Two static readonly fields, SwatchSize and ButtonSize, state the geometry once, and the method no longer takes an argument that never varies. ButtonSize is computed from SwatchSize, so SwatchSize has to be declared first, because static field initializers run in textual order.

The second duplication is the checked state. While building, a button is checked if its index equals SelectedColorIndex. In the SelectedColorIndex setter the same comparison appears again, reading the index from Tag, with one branch that checks and another that unchecks a button that was checked. Both amount to a single rule: Checked equals the comparison. UpdateChecked states that rule, and both the construction code and the setter use it.

Take a strip where the second button is checked and the selection becomes None. Today every comparison is false, the second button falls into the else branch and is set to false, and the others are left alone. With UpdateChecked every button gets false, so the second one is unchecked and the others are assigned the value they already have. The end state is the same. Assigning an unchanged Checked value raises no CheckedChanged, and the buttons built here only subscribe to Click, MouseEnter and MouseLeave anyway.

I could have left the comparison out of button creation and run the setter's loop once the strip is filled. That also removes the duplication, but it moves the moment at which a button becomes checked to after it joins the strip. Calling UpdateChecked inside CreateButton keeps the present order, with the state settled before the button is added. It needs Tag to be set first, because the index is now read from there, and CreateButton sets Tag immediately after constructing the button.

The selection must also survive a scheme assignment. The theme dialog assigns ColorScheme and then SelectedColorIndex, but the opposite order is supported today, because a selection made earlier is shown as checked when the buttons appear. Since CreateButton consults the current SelectedColorIndex, that still works. Building buttons must not raise ColorIndexSelected, and it does not, because UpdateChecked only touches the button.

With creation in its own method, filling the strip becomes a query over the enum values that skips None, maps each index to a button and passes the array to AddRange. The order of Enum.GetValues is preserved, and the array is complete before anything is added, as it is now. I make CreateButton return ToolStripItem so that the array has the element type AddRange expects, rather than relying on array covariance. The temporary List goes away, and with it the only need for System.Collections.Generic.

The Tag cast is the third repetition. The click handler casts the sender to ToolStripButton and the hover handler casts it to ToolStripItem, each then unboxing Tag, and the setter unboxes it once more. GetColorIndex does this for all of them through ToolStripItem, where Tag is declared. The comment explaining why the cast is safe belongs with it, and it has to name CreateButton, since that is where Tag is now assigned.

The two event methods differ only in the event they read. A single RaiseColorIndexEvent taking an EventHandler replaces both. Reading the event into the argument gives the same protection as the present local variable: the delegate is captured before the null test, so a subscriber that leaves in between cannot turn it into null. The sender remains the picker and the arguments remain EventArgs.Empty. Timing is unchanged too: selection raises after the buttons are updated, on every assignment, and highlighting raises only inside the existing inequality check.

The constructor builds a ColorSchemePickerRenderer around a default ProfessionalColorTable, and TootStripColorTable does exactly that when it is given null. Assigning null to the property from the constructor reuses the fallback. This is safe because InitializeComponent has already run and the strip exists. I keep the odd property name, because the dialog assigns it on all three pickers. While I am in the fields I also rename the private _selectedColorColorIndex to _selectedColorIndex, which matches its property and no outside code can depend on.

No public member changes its name, type or accessibility. The ColorScheme, SelectedColorIndex and TootStripColorTable assignments and the subscriptions to ColorIndexHighlighted and ColorIndexSelected keep compiling and keep their meaning. What remains is private structure, so the risk lies in small slips such as a wrong outline bound or a lost check mark.

A test should pin those down. Assign a scheme and confirm one button per index other than None, each 18 by 18 with a 12 by 12 image whose pixel at 11, 11 is DimGray. Select an index before assigning the scheme and confirm that exactly that button is checked. Select None and confirm that none is. Assign the same index twice and expect ColorIndexSelected twice, and assign a null scheme and expect an empty strip.

@@ -7,7 +7,6 @@
  * when it changes.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,11 +21,18 @@
         /// Both indices start at None, meaning nothing is chosen or hovered. None never gets a
         /// button.
         /// </summary>
-        private ColorSchemeIndex _selectedColorColorIndex = ColorSchemeIndex.None;
+        private ColorSchemeIndex _selectedColorIndex = ColorSchemeIndex.None;
         private ColorSchemeIndex _highlightedColorIndex = ColorSchemeIndex.None;
+        /// <summary>
+        /// Each button is 18 by 18: the 12-pixel swatch plus 6 pixels of padding in each direction.
+        /// SwatchSize must stay declared before ButtonSize, which is computed from it.
+        /// </summary>
+        private static readonly Size SwatchSize = new Size(12, 12);
+        private static readonly Size ButtonSize = new Size(SwatchSize.Width + 6, SwatchSize.Height + 6);
         public ColorSchemeIndexPicker() {
             InitializeComponent();
-            _toolStrip.Renderer = new ColorSchemePickerRenderer(new ProfessionalColorTable());
+            // Null installs the custom renderer with the default color table.
+            TootStripColorTable = null;
         }
         /// <summary>
         /// Layout is suspended while the strip is cleared and refilled, so it lays out once at the
@@ -36,53 +42,53 @@
             _toolStrip.SuspendLayout();
             _toolStrip.Items.Clear();
             if (_colorScheme != null) {
-                List<ToolStripItem> buttons = new List<ToolStripItem>();
-                Size swatchSize = new Size(12,12);
-                // Each button is 18 by 18: the 12-pixel swatch plus 6 pixels of padding in each
-                // direction.
-                Size buttonSize = new Size(swatchSize.Width + 6, swatchSize.Height + 6);
-                foreach (ColorSchemeIndex colorIndex in Enum.GetValues(typeof(ColorSchemeIndex)).Cast<ColorSchemeIndex>().Where(index=>index!=ColorSchemeIndex.None)) {
-                    ToolStripButton button = new ToolStripButton(GenerateImage(_colorScheme, colorIndex, swatchSize));
-                    button.Tag = colorIndex;
-                    button.AutoSize = false;
-                    button.ImageScaling = ToolStripItemImageScaling.None;
-                    button.Size = buttonSize;
-                    button.Click += OnButtonClick;
-                    button.MouseEnter += OnButtonMouseEnter;
-                    button.MouseLeave += OnButtonMouseLeave;
-                    // A selection made before the scheme was assigned is kept and shown as checked
-                    // here.
-                    if (colorIndex == SelectedColorIndex) {
-                        button.Checked = true;
-                    }
-                    buttons.Add(button);
-                }
-                _toolStrip.Items.AddRange(buttons.ToArray());
+                _toolStrip.Items.AddRange(Enum.GetValues(typeof(ColorSchemeIndex))
+                    .Cast<ColorSchemeIndex>()
+                    .Where(index => index != ColorSchemeIndex.None)
+                    .Select(index => CreateButton(index))
+                    .ToArray());
             }
             _toolStrip.ResumeLayout(true);
         }
         /// <summary>
-        /// Fills 12 by 12 but outlines 11 by 11, because DrawRectangle covers width plus one
-        /// pixels, so the gray border lands on pixels 0 to 11 inside the bitmap. An index missing
-        /// from the scheme fills with Color.Empty, which is fully transparent and leaves only the
-        /// outline.
+        /// Builds the button for one index of the current scheme. Tag is set first because
+        /// UpdateChecked and the handlers read the index from it.
         /// </summary>
-        private static Image GenerateImage(ColorScheme scheme, ColorSchemeIndex index, Size size) {
-            Bitmap bmp = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        private ToolStripItem CreateButton(ColorSchemeIndex colorIndex) {
+            ToolStripButton button = new ToolStripButton(GenerateImage(_colorScheme, colorIndex));
+            button.Tag = colorIndex;
+            button.AutoSize = false;
+            button.ImageScaling = ToolStripItemImageScaling.None;
+            button.Size = ButtonSize;
+            button.Click += OnButtonClick;
+            button.MouseEnter += OnButtonMouseEnter;
+            button.MouseLeave += OnButtonMouseLeave;
+            // A selection made before the scheme was assigned is kept and shown as checked here.
+            UpdateChecked(button);
+            return button;
+        }
+        /// <summary>
+        /// Fills the whole swatch but outlines one pixel less each way, because DrawRectangle covers
+        /// width plus one pixels, so the gray border lands on the outermost pixels inside the
+        /// bitmap. An index missing from the scheme fills with Color.Empty, which is fully
+        /// transparent and leaves only the outline.
+        /// </summary>
+        private static Image GenerateImage(ColorScheme scheme, ColorSchemeIndex index) {
+            Bitmap bmp = new Bitmap(SwatchSize.Width, SwatchSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp)) {
                 Color color = scheme[index];
                 using (Brush brush = new SolidBrush(color)) {
-                    g.FillRectangle(brush, 0, 0, 12, 12);
+                    g.FillRectangle(brush, 0, 0, SwatchSize.Width, SwatchSize.Height);
                 }
-                g.DrawRectangle(Pens.DimGray, 0, 0, 11, 11);
+                g.DrawRectangle(Pens.DimGray, 0, 0, SwatchSize.Width - 1, SwatchSize.Height - 1);
             }
             return bmp;
         }
         
         [Browsable(false)]
         public ProfessionalColorTable TootStripColorTable {
-            // A null table falls back to a default ProfessionalColorTable. The custom renderer is
-            // kept either way.
+            // A null table falls back to a default ProfessionalColorTable, which is also how the
+            // constructor installs the initial one. The custom renderer is kept either way.
             set { _toolStrip.Renderer = new ColorSchemePickerRenderer(value ?? new ProfessionalColorTable()); }
         }
         [Browsable(false)]
@@ -95,20 +101,15 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ColorSchemeIndex SelectedColorIndex
         {
-            get { return _selectedColorColorIndex; }
+            get { return _selectedColorIndex; }
             // Raises ColorIndexSelected on every assignment, even when the value is unchanged.
             // Assigning None, or an index with no button, unchecks all buttons.
             set {
-                _selectedColorColorIndex = value;
+                _selectedColorIndex = value;
                 foreach (ToolStripButton button in _toolStrip.Items.OfType<ToolStripButton>()) {
-                    if (((ColorSchemeIndex)button.Tag) == SelectedColorIndex) {
-                        button.Checked = true;
-                    }
-                    else if (button.Checked) {
-                        button.Checked = false;
-                    }
+                    UpdateChecked(button);
                 }
-                OnColorIndexSelected();
+                RaiseColorIndexEvent(ColorIndexSelected);
             }
         }
 
@@ -120,7 +121,7 @@
                 // move, and leaving a button resets the index to None.
                 if (_highlightedColorIndex != value) {
                     _highlightedColorIndex = value;
-                    OnColorIndexHighlighted();
+                    RaiseColorIndexEvent(ColorIndexHighlighted);
                 }
             }
         }
@@ -128,28 +129,30 @@
         public event EventHandler ColorIndexHighlighted;
         public event EventHandler ColorIndexSelected;
 
-        private void OnColorIndexHighlighted() {
-            EventHandler handler = ColorIndexHighlighted;
+        /// <summary>
+        /// The event is read once, into the parameter, so a subscriber leaving between the test and
+        /// the call cannot make it null.
+        /// </summary>
+        private void RaiseColorIndexEvent(EventHandler handler) {
             if (handler != null) {
                 handler(this, EventArgs.Empty);
             }
         }
-        private void OnColorIndexSelected() {
-            EventHandler handler = ColorIndexSelected;
-            if (handler != null) {
-                handler(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// Casts Tag to ColorSchemeIndex, which holds because CreateButton sets it on every button
+        /// it creates.
+        /// </summary>
+        private static ColorSchemeIndex GetColorIndex(object item) {
+            return (ColorSchemeIndex)((ToolStripItem)item).Tag;
+        }
+        private void UpdateChecked(ToolStripButton button) {
+            button.Checked = GetColorIndex(button) == SelectedColorIndex;
         }
         private void OnButtonClick(object sender, EventArgs e) {
-            SelectedColorIndex = ((ColorSchemeIndex)((ToolStripButton)sender).Tag);
+            SelectedColorIndex = GetColorIndex(sender);
         }
-        /// <summary>
-        /// The handlers cast Tag to ColorSchemeIndex, which holds because InitializeButtons sets it
-        /// on every button it creates.
-        /// </summary>
         private void OnButtonMouseEnter(object sender, EventArgs e) {
-            ColorSchemeIndex colorIndex = ((ColorSchemeIndex)((ToolStripItem)sender).Tag);
-            HighlightedColorIndex = colorIndex;
+            HighlightedColorIndex = GetColorIndex(sender);
         }
         private void OnButtonMouseLeave(object sender, EventArgs e) {
             HighlightedColorIndex = ColorSchemeIndex.None;
